The GGA decoder in the shared helpers reads its fields by bare index: fields[1], fields[6], fields[9] and so on, with the minimum field count written as 10 and the degree widths for latitude and longitude passed as 2 and 3. Only the comments say which number is which, and one of them just lists the indices. That makes the decoder hard to review against the NMEA layout and easy to break when it is touched. Make the field positions and degree widths readable by name. Decoding results and error messages must not change.

DecodeGGA splits the sentence on commas and then reaches into the array by position. The time is fields[1], latitude and its hemisphere are fields[2] and fields[3], longitude and its hemisphere are fields[4] and fields[5], the quality is fields[6] and the altitude is fields[9]. The length check `fields.Length < 10` is there so that fields[9] exists, but nothing ties the 10 to the 9. The calls to TryParseCoordinate pass 2 and 3 as degreeDigits, and only the parameter name tells the reader what they mean.

The comments carry the rest of the meaning: "Quality (field 6)", "Time of day (field 1)", "Latitude (2, 3) and longitude (4, 5)", "Altitude above mean sea level (field 9)". That is the awkward part. The comment and the index have to be kept in step by hand, and a reviewer has to check every fields[n] against both the comment and the NMEA layout. The error texts repeat the indices too, such as "Invalid latitude '" + fields[2] + "," + fields[3] + "'", so one wrong digit there prints the wrong field without anyone noticing.

The clearer idiom is to give each position a name once and use the name everywhere. I put the indices as constants in a small private nested static class, GgaField, with Time, Latitude, LatitudeHemisphere, Longitude, LongitudeHemisphere, Quality and Altitude. A read then looks like fields[GgaField.Quality], which explains itself. The comments that only restated numbers become short section labels, and the doc comment on GgaField holds the one place where the positions are described.

I considered loose private constants such as GgaQuality next to the methods, but a nested class groups them and keeps the names short at each use. I also considered parsing the sentence into a small record with named members, but that is a larger restructuring. It would also change where each validation error is raised, and I want the messages and their order to stay exactly as they are. Turning the sentence into an enum-indexed lookup would need casts at every access, which is less readable than int constants.

The length check becomes `fields.Length <= GgaField.Altitude`. For integers that is the same condition as `< 10` when Altitude is 9, and it now states the real requirement: the highest field the decoder reads must exist. If the decoder ever reads a later field, the check has to move to that field, and the comparison makes that obvious.

The two degree widths get named constants, LatitudeDegreeDigits = 2 and LongitudeDegreeDigits = 3, next to GgaField. They match the "ddmm.mmmm" and "dddmm.mmmm" formats that TryParseCoordinate's own summary describes. I leave TryParseCoordinate's signature and body alone. It keeps the degreeDigits parameter, and only the arguments at the two call sites become names.

Behaviour stays the same everywhere, and I want to be sure of that. Take "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,," with no checksum. It splits into 15 fields. Today fields[6] is "1", fields[2]/fields[3] give 48 + 7.038/60 ≈ 48.1173, fields[4]/fields[5] give 11 + 31/60 ≈ 11.5167, and fields[9] gives 545.4. With the names the same array slots are read, so the result is the same: Fix 1, the same latitude, longitude and altitude, and the same timestamp. Now take the cut-off "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9". It has 9 fields. The old check 9 < 10 and the new check 9 <= 9 both hold, so both return false with "Too few fields in " followed by the sentence.

The error texts keep their wording and concatenation. Only the index expressions inside them change, and they resolve to the same elements. A caller such as the IO actor, which logs outErr after a failed DecodeGGA or DecodePseudoGGA, sees identical strings. The public DecodeGGA and DecodePseudoGGA signatures are untouched, and so is the private overload that takes referenceUtc. ReadCoaFile calls that overload and probably depends on it as it is, and it still compiles unchanged.

There are few edge cases, since this is a rename of positions. Fields 7 and 8 are still not read, and the GgaField doc comment says so. That way nobody mistakes the gap before Altitude for a mistake. The pseudo-format path is unaffected. It reads the same Latitude and Longitude fields, only with pseudoFormat true. The hemisphere handling inside TryParseCoordinate still gets fields[3] and fields[5], now reached through LatitudeHemisphere and LongitudeHemisphere.

Existing tests should keep passing with no change, and that is the real check here. The platform test decodes a set of recorded GGA messages with pseudoFormat false and asserts success. I would add tests that pin down each field. One checks the decoded latitude, longitude, altitude and fix of the sample sentence above. One checks that a 9-field sentence fails with a message starting "Too few fields in ". One checks that a bad quality value such as "x" gives "Invalid quality field 'x'". Those cover the quality, latitude, longitude and altitude positions and the boundary of the length check. A slip in one of those constants would show up as a wrong value or message.

@@ -224,6 +224,25 @@
         #region NMEA GGA
 
         /// <summary>
+        /// Positions of the fields of a GGA sentence split on ','. Field 0 is the talker and
+        /// sentence id; fields 7 and 8 are not read.
+        /// </summary>
+        private static class GgaField
+        {
+            public const int Time = 1;
+            public const int Latitude = 2;
+            public const int LatitudeHemisphere = 3;
+            public const int Longitude = 4;
+            public const int LongitudeHemisphere = 5;
+            public const int Quality = 6;
+            public const int Altitude = 9;
+        }
+
+        // Integer digits of the degrees in NMEA "ddmm.mmmm" and "dddmm.mmmm".
+        private const int LatitudeDegreeDigits = 2;
+        private const int LongitudeDegreeDigits = 3;
+
+        /// <summary>
         /// Decodes a GGA sentence ($GPGGA, $GNGGA, ...) into positionData (a new one when null).
         /// Latitude and longitude become signed degrees; with pseudoFormat they are taken as the
         /// planar northing and easting a total station sends in those fields. The timestamp is the
@@ -283,51 +302,54 @@
                 error = "Not a GGA sentence: " + sentence;
                 return false;
             }
-            if (fields.Length < 10)
+            if (fields.Length <= GgaField.Altitude)
             {
                 error = "Too few fields in " + sentence;
                 return false;
             }
 
-            // Quality (field 6)
+            // Quality
             int fix;
-            if (string.IsNullOrWhiteSpace(fields[6]))
+            if (string.IsNullOrWhiteSpace(fields[GgaField.Quality]))
             {
                 fix = pseudoFormat ? (int)NmeaFixLevelType.TotalStation : 0;
             }
-            else if (!int.TryParse(fields[6].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out fix))
-            {
-                error = "Invalid quality field '" + fields[6] + "'";
+            else if (!int.TryParse(fields[GgaField.Quality].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out fix))
+            {
+                error = "Invalid quality field '" + fields[GgaField.Quality] + "'";
                 return false;
             }
 
-            // Time of day (field 1)
+            // Time of day
             DateTime timestamp = DateTime.SpecifyKind(referenceUtc, DateTimeKind.Utc);
-            if (!string.IsNullOrWhiteSpace(fields[1]))
-            {
-                if (!TryParseTimeOfDay(fields[1].Trim(), out TimeSpan timeOfDay))
-                {
-                    error = "Invalid time field '" + fields[1] + "'";
+            if (!string.IsNullOrWhiteSpace(fields[GgaField.Time]))
+            {
+                if (!TryParseTimeOfDay(fields[GgaField.Time].Trim(), out TimeSpan timeOfDay))
+                {
+                    error = "Invalid time field '" + fields[GgaField.Time] + "'";
                     return false;
                 }
                 timestamp = CombineDateAndTimeOfDay(referenceUtc, timeOfDay);
             }
 
-            // Latitude (2, 3) and longitude (4, 5)
-            bool hasPosition = !string.IsNullOrWhiteSpace(fields[2]) && !string.IsNullOrWhiteSpace(fields[4]);
+            // Latitude and longitude, each followed by its hemisphere
+            bool hasPosition = !string.IsNullOrWhiteSpace(fields[GgaField.Latitude]) &&
+                               !string.IsNullOrWhiteSpace(fields[GgaField.Longitude]);
             double latitude = 0, longitude = 0;
             if (hasPosition)
             {
-                if (!TryParseCoordinate(fields[2], fields[3], pseudoFormat, 2, out latitude) ||
+                if (!TryParseCoordinate(fields[GgaField.Latitude], fields[GgaField.LatitudeHemisphere],
+                        pseudoFormat, LatitudeDegreeDigits, out latitude) ||
                     (!pseudoFormat && Math.Abs(latitude) > 90))
                 {
-                    error = "Invalid latitude '" + fields[2] + "," + fields[3] + "'";
+                    error = "Invalid latitude '" + fields[GgaField.Latitude] + "," + fields[GgaField.LatitudeHemisphere] + "'";
                     return false;
                 }
-                if (!TryParseCoordinate(fields[4], fields[5], pseudoFormat, 3, out longitude) ||
+                if (!TryParseCoordinate(fields[GgaField.Longitude], fields[GgaField.LongitudeHemisphere],
+                        pseudoFormat, LongitudeDegreeDigits, out longitude) ||
                     (!pseudoFormat && Math.Abs(longitude) > 180))
                 {
-                    error = "Invalid longitude '" + fields[4] + "," + fields[5] + "'";
+                    error = "Invalid longitude '" + fields[GgaField.Longitude] + "," + fields[GgaField.LongitudeHemisphere] + "'";
                     return false;
                 }
             }
@@ -337,12 +359,12 @@
                 return false;
             }
 
-            // Altitude above mean sea level (field 9)
+            // Altitude above mean sea level
             double altitude = positionData?.Altitude ?? 0;
-            if (!string.IsNullOrWhiteSpace(fields[9]) &&
-                !double.TryParse(fields[9].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out altitude))
-            {
-                error = "Invalid altitude field '" + fields[9] + "'";
+            if (!string.IsNullOrWhiteSpace(fields[GgaField.Altitude]) &&
+                !double.TryParse(fields[GgaField.Altitude].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out altitude))
+            {
+                error = "Invalid altitude field '" + fields[GgaField.Altitude] + "'";
                 return false;
             }
 
